The spawned-item names only match an object that was instantiated exactly once from its prefab. The prefab itself, or a copy made from another copy, compares as different even though it is the same kind of item. Give code that identifies objects by these names a way to ask whether an object is of a given kind however many times it was instantiated. The existing name values and exact comparisons must keep working unchanged.

The constants such as putao and ninmeng hold the full name of a spawned copy, suffix included: putao is "dj_putao(Clone)". The comment above them already admits the limit: the prefab itself, a renamed object, or a copy of a copy does not match. Unity appends (Clone) each time Instantiate runs, so the number of suffixes on a name records how the object was made, not what it is. An exact comparison mixes the two questions.

The tempting fix is to drop the suffix from the constants, but any code that searches for a spawned object by exact name, or compares with ==, would then stop finding it. The values therefore have to stay as they are. Adding a second constant for each extra level of copying does not work either, because the depth is open-ended. What I want is a comparison that ignores trailing suffixes on both sides. One method, StripClone, removes every trailing (Clone), and another, IsSameKind, compares the two stripped results. Stripping both sides matters because putao carries a suffix itself; stripping only the object's name would leave "dj_putao" against "dj_putao(Clone)" and never match.

With an object named "dj_putao(Clone)(Clone)", comparing it to putao with == gives false today. Under IsSameKind both sides reduce to "dj_putao" and the answer is true. The bare prefab name "dj_putao" is also unequal to putao today and becomes a match through the new method. A name without a suffix, such as canvas with "Canvas", passes through StripClone untouched, so the same question works for plain scene names, and "Canvas(Clone)" counts as the same kind as canvas.

Only suffixes at the very end are removed. A name like "dj_putao(Clone) (1)" ends in something else, so it keeps its text and does not match; neither does an object that has been given another name. I think that is right, since guessing at other decorations could merge names that are meant to differ. The suffix check uses an ordinal comparison, because these are identifiers and the result should not depend on the player's culture. The stripping repeats until no suffix remains, and each pass shortens the string by the suffix length, so it always ends. Two different constants that share the same text still cannot be told apart this way, just as with ==.

The comment above putao needs to say that its warning concerns exact comparison and point to the new method; otherwise a reader would conclude there is no way to match the other forms. Callers probably compare names directly in several places, and whether any should move over has to be checked case by case, so nothing switches by itself. A test should pin down zero, one and two suffixes against putao as matches, putao against ninmeng as a mismatch, a suffix in the middle of a name as left alone, and the constant values as unchanged.

@@ -12,9 +12,15 @@
     struct ObjectName
     {
         /// <summary>
-        /// Unity names each Instantiate copy after its source with (Clone) appended, so these
-        /// values match spawned copies only. The prefab itself, a renamed object, or a copy of a
-        /// copy, named ...(Clone)(Clone), will not match.
+        /// The text Unity appends to the name of every instantiated copy.
+        /// </summary>
+        private const string cloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Unity names each Instantiate copy after its source with (Clone) appended, so compared
+        /// exactly these values match spawned copies only. The prefab itself, a renamed object, or
+        /// a copy of a copy, named ...(Clone)(Clone), will not match. Use IsSameKind to accept the
+        /// prefab and copies of any depth as well.
         /// </summary>
         public const string putao = "dj_putao(Clone)";
         public const string ninmeng = "dj_ningmeng(Clone)";
@@ -94,6 +100,28 @@
 
         /// <summary>宠物</summary>
         public const string pet = "宠物";
+
+        /// <summary>
+        /// Tells whether two names belong to the same kind of object, no matter how many times
+        /// either one was instantiated. Renamed objects still do not match.
+        /// </summary>
+        public static bool IsSameKind(string objectName, string kindName)
+        {
+            return StripClone(objectName) == StripClone(kindName);
+        }
+
+        /// <summary>
+        /// Returns the name without any (Clone) suffixes at its end. Other text is left alone.
+        /// </summary>
+        public static string StripClone(string objectName)
+        {
+            while (objectName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+            {
+                objectName = objectName.Substring(0, objectName.Length - cloneSuffix.Length);
+            }
+
+            return objectName;
+        }
     }
 
 }
